A building's minor upgrade slots should always match the major upgrade it currently shows. Today a major upgrade with more minor upgrades than the prefab has slots fails partway through filling. One with fewer leaves the surplus slots with the previous upgrade's picture, id and visibility. A minor upgrade without its own position or rotation inherits whatever the previous occupant of the slot had. While images load, slots show old pictures at new places. We want any number of minor upgrades to fit, unused slots hidden and no longer findable by an old id, missing placement falling back to the prefab's, and all slots changing together once their images are loaded.

SetMinorUpgradePropertiesInBuilding treats slot i as the home of minor upgrade i and loops over the config's count. Nothing relates that count to the length of minorUpgradesInBuilding; the field's own summary only asks the prefab author to supply enough entries. So the method is right only when the two counts agree, or when the slots have never been filled before.

The second condition does not hold for long. GameworldMathController awaits this method directly with a major upgrade, besides the call that Initialize makes, so the same slots are filled again as a building progresses. Every property the loop leaves alone on a later pass is therefore a leftover from the earlier major upgrade, not a prefab value.

Take a prefab with three slots and a major upgrade with four minor upgrades. Under the present lines slots 0, 1 and 2 are placed, loaded and named, and then minorUpgradesInBuilding[3] throws an ArgumentOutOfRangeException. The building ends up mostly converted and the awaiting caller gets the exception. With the new lines four images load, a fourth slot is created next to the third, and all four are filled.

Now the opposite: three slots filled by one major upgrade, then a second one with two minor upgrades. Today the loop stops after slot 1, so slot 2 keeps its old sprite, its old active state and, worst of all, the old minor upgrade id as its name. GameworldMathView looks slots up by name, so a stale id is a false match waiting to happen. Afterwards slot 2 is inactive and carries the name it had in the prefab.

The placement leftovers are subtler. Rotation and Position are applied only when their lists are non-empty, and the comment there says a slot without them keeps its prefab transform. That is true on the first fill only. If the first occupant moves slot 0 to (120, 40, 0) and the next occupant has no Position, slot 0 stays at (120, 40, 0). I want it back where the prefab put it.

To fall back to prefab values I have to know them, so I record each slot's name, anchored position and local rotation before anything is written to it. Initialize is the natural first moment, since it already visits every slot to hide it, and the recording only covers slots not yet recorded, so repeating it never captures a filled state. I choose anchoredPosition3D over localPosition for the record because it is relative to the anchors, and it stays right if the parent rect changes size between recording and restoring.

The restore goes before the width and height are set, and the config's rotation and position still come last. A minor upgrade with both lists filled ends up with exactly the rotation and position it asks for today, because its values overwrite the restored ones. On a first fill the restore writes back what the slot already has, so that case should look the same as well.

For missing slots I considered simply clamping the loop to the slot count. That removes the exception but silently drops an upgrade the player can own, and a lookup by its id finds nothing. Copying the last slot is better: it already has the RectTransform and Image the loop needs, plus whatever else the prefab author put on it. Destroying and rebuilding all slots on each fill would also work, but it would break any reference another class holds to a slot object.

A copy needs some care. The template may be visible and already moved by its current occupant, so the copy is switched off, given its own neutral name and put at the template's recorded position and rotation. Instantiating under a parent also appends it as the last sibling, which would draw it above everything else in that parent, so I move it directly after the template. Starting hidden matches how Initialize leaves every slot, with the view deciding on visibility later.

One limit remains. If the prefab has no slot at all there is nothing to copy, and asking for the entry before the first still raises an ArgumentOutOfRangeException, as indexing slot 0 does today. I think that is acceptable because it points at a prefab mistake, and I state the need for at least one entry in the field's summary. With no slots and no minor upgrades nothing fails.

The last defect is about timing. The loop resizes and moves a slot, then awaits its image, so during the load the old picture sits at the new size and place while later slots still belong to the old upgrade. Loading every sprite into a list first and then filling all slots without another await removes that intermediate state. It also means a failing image load leaves the slots untouched instead of half converted. The price is that the first slot no longer changes before the last image arrives, and the debug lines appear after the loads.

I keep the loads sequential. Starting them together would be faster, but I would have to check that the image provider tolerates overlapping requests, and speed is not the need here. Two overlapping calls for the same building are also not ordered by this change: whichever finishes loading last fills the slots, so callers should keep awaiting one before starting another, as the controller does.

For callers, the signature stays and minorUpgradesInBuilding remains a public list of GameObjects, but it can now grow at run time. GameworldMathView enumerates that list in several places. Growing happens in one uninterrupted stretch on the main thread, so it can only disturb a loop that itself awaits between items; that still has to be checked. The view must also tolerate a slot name that is no upgrade id, which it probably does, since an unfilled slot keeps its prefab name today.

Tests should use a view with three slots. Filling with four upgrades must give four named entries, the new one inactive and directly after the third in sibling order. Refilling with two must leave slots 2 and 3 inactive and under their own names, with no entry matching an old id. A refill without Position or Rotation must return to the prefab placement, and one with both must use the config's values. Finally, with an image load held open, no slot may have changed size, place or name.

@@ -21,9 +21,11 @@
     public class GameworldBuildingView : GameworldSegmentView
     {
         /// <summary>
-        /// Slots are filled by index in SetMinorUpgradePropertiesInBuilding, so the list needs at
-        /// least as many entries as the current major upgrade has minor upgrades; GameworldMathView
-        /// finds entries by name, which that method sets to the minor upgrade id.
+        /// Slots are filled by index in SetMinorUpgradePropertiesInBuilding, which appends copies
+        /// of the last entry when a major upgrade has more minor upgrades than there are slots, so
+        /// the prefab needs at least one entry. GameworldMathView finds entries by name, which that
+        /// method sets to the minor upgrade id for filled slots and back to the slot's own name for
+        /// unused ones.
         /// </summary>
         [SerializeField]
         public List<GameObject> minorUpgradesInBuilding;
@@ -50,16 +52,26 @@
         [Inject]
         UpgradeInfoProvider upgradeInfoProvider;
 
+        /// <summary>
+        /// What a slot looked like before any minor upgrade was put in it.
+        /// </summary>
+        private class MinorUpgradeSlotDefaults
+        {
+            public string Name;
+            public Vector3 AnchoredPosition;
+            public Quaternion LocalRotation;
+        }
+
+        // Entry i belongs to slot i of minorUpgradesInBuilding.
+        readonly List<MinorUpgradeSlotDefaults> minorUpgradeSlotDefaults = new List<MinorUpgradeSlotDefaults>();
+
         public override async UniTask Initialize(int buildingIndex, Building buildingConfig)
         {
             await base.Initialize(buildingIndex, buildingConfig);
 
-            // Every slot starts hidden here; GameworldMathView later shows each one according to
-            // its unlock state.
-            foreach(var minorGO in minorUpgradesInBuilding)
-            {
-                minorGO.SetActive(false);
-            }
+            // Every slot starts hidden and under its own name here; GameworldMathView later shows
+            // each one according to its unlock state.
+            ReleaseMinorUpgradeSlots(0);
 
             if(buildingConfig.MajorUpgrades.Count == 0)
             {
@@ -176,18 +188,31 @@
 
         public async UniTask SetMinorUpgradePropertiesInBuilding(MajorUpgrade majorUpgrade) 
         {
-            // Minor upgrade i is placed in slot i, and the loop runs over the config's count
-            // rather than the slot count.
+            // All images are loaded before any slot is touched, so the slots never show the old
+            // pictures at the new places and a failed load leaves them as they were.
+            var sprites = new List<Sprite>();
+            for(int i = 0; i < majorUpgrade.MinorUpgrades.Count; i++)
+            {
+                sprites.Add(await minorUpgradesImageProvider.GetItemImage(majorUpgrade.MinorUpgrades[i].MinorUpgradeId));
+            }
+
+            EnsureMinorUpgradeSlots(majorUpgrade.MinorUpgrades.Count);
+
+            // Minor upgrade i is placed in slot i. There is no await from here on, so all slots
+            // change together.
             for(int i = 0; i < majorUpgrade.MinorUpgrades.Count; i++)
             {
                 var miu = majorUpgrade.MinorUpgrades[i];
                 Debug.Log($"[{GetType().Name}] currentMajorUpgrade.MinorUpgrades[{i}]:{miu.MinorUpgradeId}");
                 var rt = minorUpgradesInBuilding[i].GetComponent<RectTransform>();
+                // Undo the placement of the slot's previous minor upgrade.
+                rt.anchoredPosition3D = minorUpgradeSlotDefaults[i].AnchoredPosition;
+                rt.localRotation = minorUpgradeSlotDefaults[i].LocalRotation;
                 SetRectWidth(rt, miu.SizeWidth);
                 SetRectHeight(rt, miu.SizeHeight);
                 // Rotation and position are applied only when their lists are non-null and
-                // non-empty, so a slot without them keeps its prefab transform; a non-empty list
-                // still needs three values.
+                // non-empty, so a slot without them keeps the defaults restored above; a non-empty
+                // list still needs three values.
                 if(miu.Rotation?.Count > 0)
                 {
                     rt.localRotation = Quaternion.Euler(miu.Rotation[0], miu.Rotation[1], miu.Rotation[2]);
@@ -197,13 +222,70 @@
                     rt.localPosition = new Vector3(miu.Position[0], miu.Position[1], miu.Position[2]);
                 }
                 var img = minorUpgradesInBuilding[i].GetComponent<Image>();
-                var sprite = await minorUpgradesImageProvider.GetItemImage(miu.MinorUpgradeId);
-                img.sprite = sprite;
+                img.sprite = sprites[i];
                 // Naming the slot after its minor upgrade id is what lets GameworldMathView find
                 // it by name.
                 minorUpgradesInBuilding[i].name = miu.MinorUpgradeId;
             }
-            await UniTask.CompletedTask;
+            // Slots beyond the config's count may still hold a previous major upgrade's content.
+            ReleaseMinorUpgradeSlots(majorUpgrade.MinorUpgrades.Count);
+        }
+
+        /// <summary>
+        /// Hides every slot from the given index on and gives it back its own name, so that it can
+        /// no longer be found by the id of a minor upgrade it held before.
+        /// </summary>
+        void ReleaseMinorUpgradeSlots(int firstUnusedIndex)
+        {
+            RememberMinorUpgradeSlotDefaults();
+            for(int i = firstUnusedIndex; i < minorUpgradesInBuilding.Count; i++)
+            {
+                minorUpgradesInBuilding[i].SetActive(false);
+                minorUpgradesInBuilding[i].name = minorUpgradeSlotDefaults[i].Name;
+            }
+        }
+
+        /// <summary>
+        /// Appends hidden copies of the last slot until there are at least requiredCount slots.
+        /// </summary>
+        void EnsureMinorUpgradeSlots(int requiredCount)
+        {
+            RememberMinorUpgradeSlotDefaults();
+            while(minorUpgradesInBuilding.Count < requiredCount)
+            {
+                var index = minorUpgradesInBuilding.Count;
+                var template = minorUpgradesInBuilding[index - 1];
+                var slot = Instantiate(template, template.transform.parent);
+                slot.SetActive(false);
+                slot.name = $"MinorUpgradeSlot{index}";
+                // Directly after the template, so the copy is not drawn above unrelated siblings.
+                slot.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+
+                // The template may already have been moved by the minor upgrade it holds.
+                var rt = slot.GetComponent<RectTransform>();
+                rt.anchoredPosition3D = minorUpgradeSlotDefaults[index - 1].AnchoredPosition;
+                rt.localRotation = minorUpgradeSlotDefaults[index - 1].LocalRotation;
+
+                minorUpgradesInBuilding.Add(slot);
+                RememberMinorUpgradeSlotDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Records the defaults of slots that have none yet; has to run before a slot is filled.
+        /// </summary>
+        void RememberMinorUpgradeSlotDefaults()
+        {
+            for(int i = minorUpgradeSlotDefaults.Count; i < minorUpgradesInBuilding.Count; i++)
+            {
+                var rt = minorUpgradesInBuilding[i].GetComponent<RectTransform>();
+                minorUpgradeSlotDefaults.Add(new MinorUpgradeSlotDefaults
+                {
+                    Name = minorUpgradesInBuilding[i].name,
+                    AnchoredPosition = rt.anchoredPosition3D,
+                    LocalRotation = rt.localRotation
+                });
+            }
         }
     }
 }
